The ruler's hover labels can end up in the wrong place or partly out of view. When the selected cell's label would run past the right edge, it jumps to a spot measured from the mouse cursor rather than from its own anchor. The label for the selected item is never kept inside the control at all. Any label can also be pushed off the left or top edge on a small ruler. Every hover label should flip around its own anchor and start within the control, so its text stays readable. Labels that already fit should stay put.

PositionTooltip takes a cursorX argument and never reads it. When a label would cross the right edge, the flip to the left is computed from CalculateAddressAtCursor() instead. For the cursor tooltip this goes unnoticed, because that method passes the very same value as cursorX. For the selected cell's tooltip it is wrong: the label starts from TooltipAnchor.X, TooltipAnchor.X is handed in as the last argument, and the flip then ignores it in favour of a different point.

Take a control 800 pixels wide, a label 200 wide, TooltipAnchor.X at 700 and a cursor position of 100. The label starts at 710, and 710 plus 200 is past 800, so the flip runs. Today it gives 100 - 200 - 10, which is -110, so more than half of the label lies left of the control. Using the argument gives 700 - 200 - 10, which is 490, and the right edge lands at 690, ten pixels short of the anchor as intended.

The second weakness is in DrawCellInfo. It places its label at TooltipAnchor.X + 10f and TooltipAnchor.Y directly and never goes through PositionTooltip. With the same 800-pixel control, an anchor at 750 and a label 180 wide, the label spans 760 to 940 and most of it is cut off. Routed through the corrected flip, it starts at 750 - 180 - 10, which is 560, and ends at 740.

The third gap is that PositionTooltip only guards the right and bottom edges, and both corrections can overshoot on the other side. In a control 60 pixels high, a label 52 high gets 60 - 52 - 35, which is -27, so its first line is lost. Horizontally, a control 300 wide with a 200-wide label and an anchor at 150 starts at 160, fails the right-edge test and flips to -60.

I want to treat these as one problem, since they share a cause: each caller works out its starting point by itself, and the edge handling does not reliably know which point that was. The smallest repair would be to swap the one expression in PositionTooltip for cursorX. That fixes the worst case but leaves the item label outside the edge handling and keeps the start and the flip fed from separate expressions at every call.

So I prefer a small helper that takes the label, an anchor x and a y, derives the starting x from the anchor, calls PositionTooltip with the same anchor and then calls PositionPlaceholder. Start and flip then cannot drift apart, because there is one value for both. The cursor tooltip passes CalculateAddressAtCursor(), and the other two pass TooltipAnchor.X and TooltipAnchor.Y.

PositionTooltip itself has to keep its signature. Another part of the control also calls it with ref x, ref y and TooltipAnchor.X, so both the parameter list and the ref behaviour must hold. That call already hands over the right anchor, so it gains the corrected flip without being touched. I leave the parameter name alone as well, although it now stands for any anchor, and say so in a comment.

For the left and top edges I add a plain lower bound of zero after the existing corrections. The 60-pixel case then gives y = 0 with the bottom at 52, and the 300-pixel case gives x = 0 with the right edge at 200. Order matters here: the bound must come last, because the corrections are what produce the negative values. If a label is larger than the control in some direction, its beginning stays in view and its end is cut, which is the better half to keep.

The top bound does override the 35-pixel margin at the bottom. In the 60-pixel control the label ends 8 pixels from the bottom rather than 35. I accept that, because the margin is a matter of spacing while a negative y loses text. When neither side of the anchor has room, the label at x = 0 may also cover the anchor point. That is still preferable to hiding the start of every line, and it only happens on narrow controls.

The numbers 10 and 35 appear in both the starting positions and the edge handling, and they have to agree: the flip gap is meant to mirror the starting gap. I give both a name as private constants so they cannot be altered on one side only. The arithmetic stays the same. The label height takes part in the expression as before, and the cast to int still happens at the end, so a label that merely needs lifting off the bottom gets the same y as today.

DrawCellInfo needs a typed label to go through this path. The other two methods already cast the result of GetDefaultValue(cachedGraphics) to OverlayLabel, so I do the same here and then store the label in drawSurface. The field has to keep receiving the label, since other parts of the control probably read it. The text is set before placement, which is required now that placement depends on the measured size.

The item label does change visibly in one more way. With a control 120 high, an anchor y of 90 and a label 30 high, it sits today at 90 and touches the bottom edge. Under the shared rule it moves to 120 - 30 - 35, which is 55. That matches what the selected cell's label does at the same anchor. An item label that clears both the right edge and the bottom margin keeps its position exactly, provided its anchor is not itself outside the control.

For the cursor tooltip, the starting y and the extra 30 pixels when comparison is on stay as they are. Its x is still the cursor position plus 10, and its flip yields the same number as before, because the anchor is the value the old expression used. The only difference it can show is the new bound at the left and top. The header comment also needs mending, since it says that only the cell tooltips are kept inside the control, and so does the remark in DrawCellInfo that its label is not moved back.

A test should pin the flip with the cursor position and TooltipAnchor.X far apart, since equal values would hide the fault. It should also cover an item label near the right edge and one near the bottom, a label that fits and must not move, and a control too short or too narrow for the corrections to stay positive. An exact fit is worth one case too: the comparison is strictly greater than, so a label that ends precisely at the control's width does not flip.

@@ -3,8 +3,9 @@
  * cursor, one for the selected cell (SelectedCell) at TooltipAnchor, and one describing
  * selectedItem. Each method takes an overlay label from cachedGraphics via GetDefaultValue and
  * builds its text from localized labels looked up through the primary ViewerSettings. The first
- * two also use values formatted through FormatAdapter, then pass the label to PositionPlaceholder.
- * Both cell tooltips use PositionTooltip to keep the label inside the control.
+ * two also use values formatted through FormatAdapter. All three pass the label and its anchor to
+ * PlaceTooltipAtAnchor, which starts the label to the right of the anchor, uses PositionTooltip to
+ * keep it inside the control and hands the result to PositionPlaceholder.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		global::ControlEntry, global::Mapping.Offsets.Control2, ColorSchemedViews.IColorScheme,
 		KeyedMapViews.IZoomable, global::Rendering.Contracts.IAxisBound
 	{
+		// Horizontal distance in pixels between a tooltip and its anchor, on either side of it.
+		private const int TooltipAnchorGap = 10;
+
+		// Space in pixels kept free between a tooltip and the control's bottom edge.
+		private const int TooltipBottomMargin = 35;
+
 		private void BuildCellTooltip(MatrixWrapper matrix, bool showComparison, MatrixWrapper compareMatrix)
 		{
 			// Returns without building anything unless ArePointsDifferent reports that
@@ -75,10 +82,9 @@
 
 			SetPlaceholderText(label, ConcatThreeStrings(addressText, GetNewLineText(), valueText));
 
-			// The label starts 10 pixels right of the cursor position and 35 pixels above the
-			// control's bottom edge.
-			int x = CalculateAddressAtCursor() + 10;
-			int y = GetControlHeight(this) - 35;
+			// The label is anchored at the cursor position and starts TooltipBottomMargin pixels
+			// above the control's bottom edge.
+			int y = GetControlHeight(this) - TooltipBottomMargin;
 			if (showComparison)
 			{
 				// Moves the label 30 pixels higher when comparison is on, to allow for the extra
@@ -86,23 +92,48 @@
 				y -= 30;
 			}
 
-			PositionTooltip(label, ref x, ref y, CalculateAddressAtCursor());
+			PlaceTooltipAtAnchor(label, CalculateAddressAtCursor(), y);
+		}
+
+		private void PlaceTooltipAtAnchor(OverlayLabel label, int anchorX, int y)
+		{
+			// The starting position and the flip in PositionTooltip both use anchorX, so they
+			// always refer to the same point. The label's text must be set before this call,
+			// because the edge handling depends on the label's size.
+			int x = anchorX + TooltipAnchorGap;
+			PositionTooltip(label, ref x, ref y, anchorX);
 			PositionPlaceholder(label, new PointF(x, y));
 		}
 
 		private void PositionTooltip(OverlayLabel label, ref int x, ref int y, int cursorX)
 		{
-			// Keeps the label's bottom at least 35 pixels above the control's bottom edge.
-			if (y + GetPlaceholderSize(label).Height > GetControlHeight(this) - 35)
-			{
-				y = (int)(GetControlHeight(this) - GetPlaceholderSize(label).Height - 35f);
-			}
-
-			// If the label would run past the right edge, it flips to the left of the cursor
-			// position, with a 10-pixel gap between its right edge and the cursor.
-			if (x + GetPlaceholderSize(label).Width > GetControlWidth(this))
-			{
-				x = CalculateAddressAtCursor() - (int)GetPlaceholderSize(label).Width - 10;
+			var size = GetPlaceholderSize(label);
+
+			// Keeps the label's bottom at least TooltipBottomMargin pixels above the control's
+			// bottom edge, as long as the control is high enough for that.
+			if (y + size.Height > GetControlHeight(this) - TooltipBottomMargin)
+			{
+				y = (int)(GetControlHeight(this) - size.Height - TooltipBottomMargin);
+			}
+
+			// If the label would run past the right edge, it flips to the left of cursorX, with
+			// the usual gap between its right edge and that point. cursorX is the label's own
+			// anchor, which is not the mouse cursor for every tooltip.
+			if (x + size.Width > GetControlWidth(this))
+			{
+				x = cursorX - (int)size.Width - TooltipAnchorGap;
+			}
+
+			// Both corrections can overshoot in a small control. The start of the text matters
+			// most, so the left and top edges win over the gap and the bottom margin.
+			if (x < 0)
+			{
+				x = 0;
+			}
+
+			if (y < 0)
+			{
+				y = 0;
 			}
 		}
 
@@ -156,20 +187,16 @@
 			text = (string)ConcatTwoStrings(text, LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetResources()[ResourceIndex.Primary] as ViewerSettings), LookupKey.CellHint));
 			SetPlaceholderText(label, text);
 
-			// Anchored 10 pixels right of TooltipAnchor, with the same edge handling as the cursor
-			// tooltip.
-			int x = TooltipAnchor.X + 10;
-			int y = TooltipAnchor.Y;
-			PositionTooltip(label, ref x, ref y, TooltipAnchor.X);
-			PositionPlaceholder(label, new PointF(x, y));
+			// Anchored at TooltipAnchor, with the same edge handling as the cursor tooltip.
+			PlaceTooltipAtAnchor(label, TooltipAnchor.X, TooltipAnchor.Y);
 		}
 
 		private void DrawCellInfo()
 		{
-			// The label is kept in the drawSurface field rather than a local variable.
-			drawSurface = GetDefaultValue(cachedGraphics);
-
-			object surface = drawSurface;
+			// The label is also kept in the drawSurface field, unlike those of the cell tooltips.
+			var label = (OverlayLabel)GetDefaultValue(cachedGraphics);
+			drawSurface = label;
+
 			string[] parts = new string[6];
 			// The text is selectedItem's DisplayName, then its Tag between two string-table
 			// pieces, then a line break and the ItemHint text.
@@ -179,10 +206,10 @@
 			parts[3] = StringTable.GetFormatName(1740);
 			parts[4] = (string)GetNewLineText();
 			parts[5] = (string)LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetResources()[ResourceIndex.Primary] as ViewerSettings), LookupKey.ItemHint);
-			SetPlaceholderText(surface, ConcatStringArray(parts));
-
-			// Unlike the cell tooltips, this label is not moved back inside the control's edges.
-			PositionPlaceholder(drawSurface, new PointF(TooltipAnchor.X + 10f, TooltipAnchor.Y));
+			SetPlaceholderText(label, ConcatStringArray(parts));
+
+			// Anchored at TooltipAnchor and kept inside the control's edges like the cell tooltips.
+			PlaceTooltipAtAnchor(label, TooltipAnchor.X, TooltipAnchor.Y);
 		}
 	}
 }
